AddAnimator takes a group argument and its comment says it "tags the animator", but the tag is thrown away and nothing can ever act on it. Once an animator is running, there is no way to cancel it. A fade that is replaced by a newer fade keeps writing its values every frame until it runs out. Callers need to stop all running animators of a group, optionally snapping them to their final value first, so a new animation can take over cleanly. Timers and existing calls should behave exactly as today.

Today AddAnimator builds an Entry from from, to, duration, update, delay and ignoreTimeScale. The group string it receives is never stored. The AddAnimator comment describes it as a tag, but no code can find entries by it. Once an entry is in _entries, it leaves only when its progress reaches 1 in Update. The music fades in scr_system are a case where this matters. One fade goes from the current volume to 0.5 and another from 0.5 to 1, both through SetMusicVolume and both tagged "default". If the second starts before the first ends, both write the volume every frame and the caller cannot cancel the older one.

I want to keep the tag on the entry and add a public method, StopAnimators(group, jumpToEnd), that removes every animator carrying that group. It takes an option to hand each one its final value first. The method returns the number of animators it stopped, so a caller or a test can tell whether anything was running. I am not adding a handle-per-animator API, because the existing signature already commits to grouping, and every known caller passes "default". Giving the group string its promised meaning is the smaller step and needs no change at any call site.

Timers have no group; they get Group null and Update null. StopAnimators only matches entries with a non-null Update, so a timer is never stopped, even when someone passes null as the group. That keeps AddTimer's contract untouched. A call such as AddTimer(duration, AnimateCoinTextFinished) still fires even if the coin animator beside it is stopped. Callers that need the finish callback can use jumpToEnd, or call it themselves.

The hard part is that Update iterates over _entries.ToArray(). A callback running in that loop might call StopAnimators. The entries it removes from the list are still in the array copy, so later in the same frame they would be advanced and called again. They might even reach progress 1 and try to remove themselves a second time. To prevent that, StopAnimators marks each stopped entry with a Stopped flag as well as removing it. The loop skips marked entries before touching Elapsed. The comment on the copy has to change too: it now says callbacks may add or stop entries.

With jumpToEnd, StopAnimators first removes all matching entries and only then calls their update callbacks with To. If such a callback starts a new animator in the same group, that new animator is not caught by the stop that is already running. An animator still inside its delay also counts as running. With jumpToEnd it receives its To value once even though it never sent a value before. Without jumpToEnd it simply never starts. Both follow from "stop everything in the group" and the comment states the first.

Take the animator from the framework test: 0 to 7 over 0.5 seconds, tagged "default". Suppose 0.25 seconds have passed. Today values holds entries up to about 3.5, and nothing can prevent it from reaching 7 a quarter second later. After the change, StopAnimators("default") returns 1. The last value stays around 3.5 and no more values arrive. StopAnimators("default", true) also returns 1 but appends exactly 7 first. A second call to either returns 0.

Nothing else in the class changes behaviour. AddAnimator keeps its signature and default of "default", so every existing call compiles and animates as before; it now just remembers the group. The Entry class gains Group and Stopped, both private to this class. Update's removal order, the exact final To value and the "removed before the last calls" rule stay as they are.

A test should pin down four things. Stopping mid-animation halts further update calls. jumpToEnd delivers To exactly once. Timers queued alongside are still fired. Calling StopAnimators from inside another entry's callback in the same frame keeps the stopped entry from being invoked again that frame. The return count is worth asserting in each case.

@@ -36,19 +36,52 @@
 
 	/// <summary>
 	/// After delay, calls update every frame with a value going linearly from from to to over
-	/// duration seconds; the last call gets exactly to. group tags the animator (callers use
-	/// "default"); ignoreTimeScale as for AddTimer.
+	/// duration seconds; the last call gets exactly to. group tags the animator so StopAnimators
+	/// can stop it (callers use "default"); ignoreTimeScale as for AddTimer.
 	/// </summary>
 	public void AddAnimator(float from, float to, float duration, Action<float> update, float delay = 0f, string group = "default", bool ignoreTimeScale = false)
 	{
-		_entries.Add(new Entry { From = from, To = to, Duration = duration, Update = update, Delay = delay, IgnoreTimeScale = ignoreTimeScale });
+		_entries.Add(new Entry { From = from, To = to, Duration = duration, Update = update, Delay = delay, IgnoreTimeScale = ignoreTimeScale, Group = group });
+	}
+
+	/// <summary>
+	/// Stops every animator added with the given group, also one still waiting for its delay.
+	/// When jumpToEnd, each stopped animator's update gets its to value once before it goes;
+	/// otherwise the value stays where the last frame left it. Timers are never stopped.
+	/// Returns how many animators were stopped.
+	/// </summary>
+	public int StopAnimators(string group, bool jumpToEnd = false)
+	{
+		List<Entry> stopped = _entries.FindAll(entry => entry.Update != null && entry.Group == group);
+		foreach (Entry entry in stopped)
+		{
+			// Marked as well as removed, since Update may be looping over a copy that still holds it.
+			entry.Stopped = true;
+			_entries.Remove(entry);
+		}
+
+		if (jumpToEnd)
+		{
+			foreach (Entry entry in stopped)
+			{
+				entry.Update(entry.To);
+			}
+		}
+
+		return stopped.Count;
 	}
 
 	private void Update()
 	{
-		// A copy, since callbacks may add entries.
+		// A copy, since callbacks may add or stop entries.
 		foreach (Entry entry in _entries.ToArray())
 		{
+			// An entry stopped by an earlier callback this frame is still in the copy.
+			if (entry.Stopped)
+			{
+				continue;
+			}
+
 			entry.Elapsed += entry.IgnoreTimeScale ? Time.unscaledDeltaTime : Time.deltaTime;
 			if (entry.Elapsed < entry.Delay)
 			{
@@ -84,5 +117,7 @@
 		public bool IgnoreTimeScale;
 		public Action<float> Update;
 		public Action Finished;
+		public string Group;
+		public bool Stopped;
 	}
 }
